Recalculating several calculated columns on one pipeline step currently takes one Apply call per column, and every call clears data info on all the later steps again. I'd like callers to be able to hand over a set of columns for one step in a single request, through a new ICalculatedColumnBatchExpressionApplier interface with an ApplyAll method, resolvable from the container. Columns should be processed in the order given, and later steps cleared once at the end. If a column fails partway, later steps already affected by earlier columns must still be cleared. Apply must behave as it does today.

Apply takes exactly one ColumnId. For that column it does the work on the step, calls CascadeColumnChangesAfterStep, and finishes by passing every step after stepId to ClearStepDataInfo. That is a complete unit for a single expression change. When several calculated columns on the same step need recomputing, though, the only route is to repeat the whole unit, and the final clearing does not depend on the column at all: it is given the pipeline and the step, nothing else.

Take a pipeline of five steps and three columns, A, B and C, on the second step. Under the present lines that is three Apply calls, and each one clears steps three, four and five, so nine step clearings are asked for where three would do. With ApplyAll given A, B and C, each column is still recomputed and cascaded, but steps three to five go to ClearStepDataInfo once, after C.

The part worth sharing is therefore the clearing, and the part that must stay per column is everything before it. I keep the recompute and the cascade together in one private method, so A is fully cascaded before B starts, just as with consecutive Apply calls. Recomputing all columns first and cascading afterwards would also work on paper, but a failure on B would then leave A changed on its own step with nothing passed downstream. The order of the collection is the caller's, which matters if B's expression reads A; I do not try to work out dependencies here.

Moving the clearing to the end opens one gap that consecutive calls do not have. If A succeeds and B throws, or the token is cancelled during B, a plain loop followed by a clear would skip the clear even though A has already been cascaded to later steps. Today A's own call would have cleared them by then. So the clear sits in a finally block, guarded by a flag that is set once a column has finished its cascade. For A done and B cancelled, steps three to five are cleared and the cancellation still reaches the caller.

The flag also keeps single-column behaviour intact. Apply becomes a call to ApplyAll with a one-element array. If the work for that column throws before its cascade completes, the flag is still false and nothing is cleared, which matches the present lines, where the exception leaves the method before the clearing statement. If it succeeds, the clear runs once as before. A column with no calculation settings is still cascaded, so the flag is set and the later steps are still cleared for it too. Apply no longer needs to be async itself, because ApplyAll is, so failures keep arriving through the returned task.

An empty collection does nothing: no column, no cascade, no clear. That seems right, since no column has changed anything. A repeated column is simply processed twice, as two calls would do; I leave that alone rather than silently reordering or filtering what the caller passes.

How callers reach this needs care. The class is registered only as ICalculatedColumnExpressionApplier, so a public method on the class alone would be unreachable through injection. Extending that interface would force every other implementation, test doubles included, to change. A separate small interface, registered on the same class through the As array, which already takes several types, avoids that. The comment above the attribute explains the registration in terms of one interface, so it has to cover both.

One thing still has to be checked: between columns, later steps now keep their data info a little longer than they would with separate calls. That only matters if the type update, the analytics update or the cascader reads data info from later steps while working on the next column. The type update probably works from the calculated column's own step, but the cascader deserves a look.

Tests should pin down that three columns give three cascades in the given order and exactly one ClearStepDataInfo call, made after the last cascade. They should also cover a throw on the second column, expecting one clear and the original exception; a throw on the only column, expecting no clear; an empty collection, expecting no calls on any collaborator; and Apply still cascading and clearing once when the column has no settings.

@@ -3,9 +3,11 @@
  * downstream. Apply looks up the column's calculation settings on the step. When settings are
  * found, it updates the column's data type, drops that column's data info entry on the step, and
  * refreshes its analytics. Whether or not settings were found, it then cascades the column change
- * to later steps and clears data info on every step after the given one.
+ * to later steps and clears data info on every step after the given one. ApplyAll does the same
+ * for several columns of one step, but clears the later steps only once, at the end.
  */
 using System;
+using System.Collections.Generic;
 using Autofac.AttributeExtensions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,12 +20,22 @@
 namespace ObmeDor.Core.DomainModel.Pipelines.Updaters.CalculatedColumnUpdaters
 {
     /// <summary>
+    /// Applies the expressions of several calculated columns on one step, in the order given, and
+    /// clears data info on the steps after it once.
+    /// </summary>
+    public interface ICalculatedColumnBatchExpressionApplier
+    {
+        Task ApplyAll(IPipeline pipeline, Guid stepId, IReadOnlyCollection<ColumnId> columnIds, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
     /// Recomputes what a calculated column's expression produces, then invalidates data info on
     /// this step and on the steps after it.
     /// </summary>
-    // Its interface sits in the parent namespace, so the IFoo -> Foo convention misses it.
-    [InstancePerDependency(As = new[] { typeof(ICalculatedColumnExpressionApplier) })]
-    public class CalculatedColumnExpressionApplier : ICalculatedColumnExpressionApplier
+    // The IFoo -> Foo convention misses both interfaces: the first sits in the parent namespace,
+    // the second does not share the class name.
+    [InstancePerDependency(As = new[] { typeof(ICalculatedColumnExpressionApplier), typeof(ICalculatedColumnBatchExpressionApplier) })]
+    public class CalculatedColumnExpressionApplier : ICalculatedColumnExpressionApplier, ICalculatedColumnBatchExpressionApplier
     {
         private readonly ICalculatedColumnTypeUpdater _typeUpdater;
         private readonly ICalculatedColumnAnalyticsUpdater _analyticsUpdater;
@@ -41,7 +53,34 @@
             _changeColumnStepCascader = changeColumnStepCascader;
         }
 
-        public async Task Apply(IPipeline pipeline, Guid stepId, ColumnId columnId, CancellationToken cancellationToken)
+        public Task Apply(IPipeline pipeline, Guid stepId, ColumnId columnId, CancellationToken cancellationToken)
+        {
+            return ApplyAll(pipeline, stepId, new[] { columnId }, cancellationToken);
+        }
+
+        public async Task ApplyAll(IPipeline pipeline, Guid stepId, IReadOnlyCollection<ColumnId> columnIds, CancellationToken cancellationToken)
+        {
+            bool anyColumnCascaded = false;
+            try
+            {
+                foreach (ColumnId columnId in columnIds)
+                {
+                    await RecomputeAndCascade(pipeline, stepId, columnId, cancellationToken).ConfigureAwait(false);
+                    anyColumnCascaded = true;
+                }
+            }
+            finally
+            {
+                // Clears data info only on the steps after stepId. Runs even when a column fails,
+                // as long as an earlier one has already been cascaded to those steps.
+                if (anyColumnCascaded)
+                {
+                    _clearStepDataInfoUpdater.ClearStepDataInfo(new StepsAfterStepIterator(pipeline, pipeline[stepId]).Steps);
+                }
+            }
+        }
+
+        private async Task RecomputeAndCascade(IPipeline pipeline, Guid stepId, ColumnId columnId, CancellationToken cancellationToken)
         {
             // A null result means the step has no calculation settings for this column, so the
             // type, data info and analytics updates are skipped.
@@ -59,10 +98,6 @@
             // Runs even when no calculation settings were found, so later steps still receive the
             // column change.
             _changeColumnStepCascader.CascadeColumnChangesAfterStep(pipeline, stepId, columnId);
-
-            // Clears data info only on the steps after stepId. On this step, only the single
-            // column's entry was cleared above, and only when settings existed.
-            _clearStepDataInfoUpdater.ClearStepDataInfo(new StepsAfterStepIterator(pipeline, pipeline[stepId]).Steps);
         }
 
         private static IHydratedCalculationSettings GetCalculatedColumn(IPipeline pipeline, Guid stepId, ColumnId columnId)
